The vertical front panel picture only follows one dimension. Its width comes from ModuleHeight, but its length stays whatever the designer drew, so a shorter or longer panel cannot be shown. The screw can only sit near the top, and on a panel narrower than 15 it sticks out over both edges.

Let callers set the length through PanelLength and move the screw to the lower end through ScrewAtBottom. The screw should always stay inside the panel, shrinking in proportion when there is too little room. Panels that set neither property and have room for the screw must look as they do today.

UpdateView does two things today. It assigns ModuleHeight to the rectangle's Width, and it sets the Left of groupScrewCL so that a group taken to be 15 wide sits in the middle. Nothing there touches the vertical direction. The field's own comment admits that the value called moduleHeight is used as a width, so the class has no setting at all for the long side of the panel, although a vertical panel is exactly the shape whose long side matters.

The second weakness is the fixed 15 in the centring formula. It assumes that the panel is at least that wide. With ModuleHeight at 50, Left comes to (50 - 15) / 2 = 17.5, which is fine. With ModuleHeight at 10 it comes to -2.5 from the rectangle's left edge, so the screw hangs over by 2.5 on each side. Since the rectangle is the picture's bounds element, the screw is then drawn outside the bounds the picture claims to have.

XFSLStripUnit creates this panel and hands its ModuleWidth to ModuleHeight. That fixes the compatibility rules for me: ModuleHeight keeps its name, its type and its meaning as the dimension across the panel, odd as the name is. I only put a summary on the property that says so, because a PanelLength beside it would otherwise invite people to mix the two up. Renaming it would gain clarity, but it would break that caller for no drawing benefit.

For the length I add a PanelLength property shaped like ModuleHeight, with a setter that stores the value and calls OnPropertyValueChanged. I take that call to be what leads the base class to refresh the view, as it probably does for ModuleHeight already. The default is 633, intended to equal the length the designer code gives the rectangle, and that equality is worth confirming in a test because today's appearance depends on it. UpdateView then sets the rectangle's Size from both dimensions in one go instead of setting only the Width.

For the screw's end I choose a boolean, ScrewAtBottom, false by default. A free offset from the top is the obvious alternative, but it would make every caller redo the arithmetic with the panel length and the screw size, and it would allow positions off the panel. Drawing a second screw at the bottom for everyone would also be simple, yet it would change the picture for the strip unit, which asks for nothing new. A flag that mirrors the same margin at the other end keeps the knowledge of the screw's measurements inside this class.

Keeping the screw inside the panel needs more than a clamp on Left. A screw 15 across cannot fit in a panel 10 across wherever it is moved, so it has to become smaller. I work out one scale factor: the smallest of 1, the panel width divided by the screw diameter, and the panel length divided by the diameter plus a margin at both ends. Because it never exceeds 1, the screw never grows on large panels, and because it is applied to all measurements, the slot and the inner circle keep their proportions to the outer one.

Moving the whole group by its Left is then no longer enough, because the three parts change size. I considered scaling the group instead, but that would accumulate or need undoing each time the width changes. Setting Size and Location of ellipse6, ellipse5 and rectangle3 from full-size constants makes each run of UpdateView independent of the previous one: a panel that goes from 10 back to 50 gets its full screw again. The group keeps its role as a container and is not repositioned. This relies on the group carrying no offset of its own and taking its bounds from its parts, which is probably so but should be looked at once in the rendered picture.

All three parts share a centre, so I compute that centre once and derive each location by subtracting half the part's size. A small helper does this with plain floats, so it works for both the ellipses and the rectangle without my having to assume a common base type that exposes those properties. Size is set before Location in each case, so that the final position is the one I ask for regardless of how a resize treats the old one.

With the defaults, 50 by 633 and the screw at the top, the scale is 1. The centre lies at 25 across and 5 + 7.5 = 12.5 down, so ellipse6 is 15 by 15 at (17.5, 5). The horizontal figure is the same 17.5 that the present formula yields. Any width from 15 upwards at the default length also gives scale 1, so the strip unit sees a difference only for modules narrower than the screw, where the overhang goes away.

With ModuleHeight at 10, the scale becomes 10 / 15, ellipse6 shrinks to a diameter of 10 and its left edge lands on the rectangle's left edge instead of 2.5 beyond it. With ModuleHeight 50, PanelLength 400 and ScrewAtBottom true, the centre is at 400 - 12.5 = 387.5, so the outer circle runs from 380 to 395 and leaves the same margin of 5 at the lower end. With a length of only 20 the scale is 20 / 25 = 0.8, the diameter is 12 and the screw lies between 4 and 16.

Zero and negative dimensions deserve a word. ModuleHeight accepts any float today and I leave that alone, and PanelLength behaves the same way. The scale, however, is held at zero or above, so a panel with no width yet gets a screw of no size and never one with negative measurements. As soon as a usable width arrives, the sizes are computed afresh from the constants.

A test should pin the default geometry first: rectangle 50 by 633 and ellipse6 at (17.5, 5) with size 15. After that it should check width 10 for no overhang, going back from 10 to 50 for a full restoration, the lower-end position at a length of 400, and the 20-long panel at both ends. Floating-point comparisons need a small tolerance, above all for the slot, whose width of 2.4 has no exact representation. The header comment also has to change, since it speaks of a screw near the top and of a rectangle sized from ModuleHeight alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical front panel as a gray rectangle with a screw, made of three black-styled
- * shapes, near its top. The constructor builds the shapes, makes the rectangle the picture's
- * bounds, and then runs UpdateView, which sizes the rectangle from ModuleHeight and centres the
- * screw across it.
+ * shapes, near its top or, on request, near its bottom. The constructor builds the shapes, makes
+ * the rectangle the picture's bounds, and then runs UpdateView, which sizes the rectangle from
+ * ModuleHeight (across) and PanelLength (down), centres the screw across it and shrinks the screw
+ * when the panel is too small for it.
  */
 #region Using Directives
 using Belvefen.Drawing.Styles;
@@ -14,6 +15,12 @@
 {
 	public class FrontPanelSLvertical : BoundsPicture
 	{
+		// Full-size measurements of the screw, the same as in the designer code.
+		private const float ScrewDiameter = 15f;
+		private const float ScrewInnerDiameter = 12f;
+		private const float ScrewSlotWidth = 2.4f;
+		private const float ScrewMargin = 5f;
+
 	#region Belvefen Designer Controlled Code
 
 		private Belvefen.Drawing.Rectangle rectangleSize;
@@ -94,6 +101,16 @@
 		/// </summary>
 		float moduleHeight = 50f;
 
+		/// <summary>
+		/// Used as the rectangle's height in UpdateView.
+		/// </summary>
+		float panelLength = 633f;
+
+		/// <summary>
+		/// Selects the end of the panel at which UpdateView places the screw.
+		/// </summary>
+		bool screwAtBottom = false;
+
 		public FrontPanelSLvertical()
 		{
 			Initialize();
@@ -106,6 +123,22 @@
 			this.SetBoundsElement(this.rectangleSize);
 		}
 
+		/// <summary>
+		/// Length of the panel from its upper to its lower end.
+		/// </summary>
+		public float PanelLength
+		{
+			get { return panelLength; }
+			set
+			{
+				panelLength = value;
+				OnPropertyValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Dimension across the panel; see PanelLength for the long side.
+		/// </summary>
 		public float ModuleHeight
 		{
 			get { return moduleHeight; }
@@ -116,12 +149,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True draws the screw at the lower end of the panel, false (the default) at the upper end.
+		/// </summary>
+		public bool ScrewAtBottom
+		{
+			get { return screwAtBottom; }
+			set
+			{
+				screwAtBottom = value;
+				OnPropertyValueChanged();
+			}
+		}
+
 		public override void UpdateView()
 		{
-			rectangleSize.Width = ModuleHeight;
-			// Centres the 15-wide screw group: with the default 50, Left = (50 - 15) / 2 = 17.5,
-			// which is the designer position.
-			groupScrewCL.Left = rectangleSize.Left + ((rectangleSize.Width - 15) / 2);
+			rectangleSize.Size = new Belvefen.Drawing.FSize(ModuleHeight, PanelLength);
+
+			// The screw keeps its full size unless the panel is too narrow or too short for it.
+			float scale = System.Math.Min(1f, ModuleHeight / ScrewDiameter);
+			scale = System.Math.Min(scale, PanelLength / (ScrewDiameter + 2 * ScrewMargin));
+			scale = System.Math.Max(scale, 0f);
+
+			float outer = ScrewDiameter * scale;
+			float inner = ScrewInnerDiameter * scale;
+			float slot = ScrewSlotWidth * scale;
+
+			// With the defaults the centre is (25, 12.5), which is the designer position.
+			float centreX = rectangleSize.Left + (ModuleHeight / 2);
+			float endDistance = (ScrewMargin * scale) + (outer / 2);
+			float centreY = ScrewAtBottom ? PanelLength - endDistance : endDistance;
+
+			ellipse6.Size = new Belvefen.Drawing.FSize(outer, outer);
+			ellipse6.Location = GetCentredLocation(centreX, centreY, outer, outer);
+			ellipse5.Size = new Belvefen.Drawing.FSize(inner, inner);
+			ellipse5.Location = GetCentredLocation(centreX, centreY, inner, inner);
+			rectangle3.Size = new Belvefen.Drawing.FSize(slot, inner);
+			rectangle3.Location = GetCentredLocation(centreX, centreY, slot, inner);
+		}
+
+		private static Belvefen.Drawing.Vector GetCentredLocation(float centreX, float centreY, float width, float height)
+		{
+			return new Belvefen.Drawing.Vector(centreX - (width / 2), centreY - (height / 2));
 		}
 	}
 }
